The toggle switch base class is hard to read where it works out its own state. The rule for when the slider position counts as checked is spelled out separately in each handler that needs it. Flipping the state is written as a comparison with false, other conditions compare booleans with true, and the two slide directions repeat the same call. I want each of these rules stated once and in plain terms, so the half-way rule cannot drift between handlers. Clicks, drags, value changes and animations must behave exactly as they do today.

The handlers in this control all answer a few small questions: does the slider position mean checked, is the thumb free, and should the state flip. Each answer is written out again wherever it is needed. The comparison of Slider.Value with .5 stands once in InternalSlider_ValueChanged, twice in Thumb_DragCompleted and once in Animation_OnCompleted. Nothing is wrong with the results, but the rule has no name and no single home.

The risk is drift. If someone moved the half-way point in the drag handler and missed Animation_OnCompleted, a slide could finish, the completion check could judge the same position differently, and another slide would start. Four copies of a bare .5 make that mistake easy. One constant, CheckedThreshold, and one property, SliderReadsChecked, make all three handlers agree by construction.

The boolean phrasing is the other half of the problem. The flip is written as this.IsChecked=this.IsChecked==false, which makes a reader separate an assignment from a comparison with no spaces to help. The value handler tests !this.thumb.IsDragging == true, where the negation applies first and the comparison with true adds nothing. The drag handler has Slider.Value >= .5 == this.IsChecked, which works only because the relational operator binds tighter than equality. All three are correct, and all three take a second reading to confirm.

I give the flip a small private method, ToggleIsChecked, because the click handler and the zero-movement drag both need it. The thumb test becomes HasIdleThumb, which is true only when a thumb exists and is not being dragged. It has to keep the null check inside: without a thumb, the click and value handlers do nothing today, and a property that answered only whether a drag was running would turn that case around. The name is meant to carry both halves of the condition.

In InternalSlider_ValueChanged I turn the wrapping condition into an early return, which is how the click handler already treats isInternal. The old test runs the body when there is a thumb, it is not dragging and isInternal is false. The new one leaves when isInternal is true or HasIdleThumb is false, which is the exact negation. The order of the tests changes, but they are plain reads, so nothing depends on it. The flag is still set before IsChecked is written and cleared right after, so the resulting AnimateSlider call still returns at once.

For an example, take a slider value of exactly 0.5 with an idle thumb and isInternal false. Today the comparison is 0.5 >= .5, so IsChecked becomes true. Afterwards SliderReadsChecked makes the same comparison against CheckedThreshold, which is .5, and IsChecked again becomes true. A value of 0.3 gives false both ways. The boundary stays inclusive, and that is the detail most easily lost when a comparison moves, so I keep the operator as it is.

Thumb_DragCompleted needs the most care. It records whether the drag ended on the side IsChecked already has, then writes IsChecked, then starts the slide itself if the sides matched. That recording must happen before the write, since afterwards the two always agree. I keep the order and rename tempCheck to endsOnSameSide, which says what the value means. With the flip returning early, the rest of the method no longer has to sit in an else branch.

Take a checked switch dragged to 0.8. Today tempCheck is true, the write of true changes nothing, and AnimateSlider is called directly to finish the movement. With the new lines endsOnSameSide is true and the same two steps follow. If the checked switch is dragged to 0.3 instead, the value is false in both forms, IsChecked goes to false, and the handler makes no direct AnimateSlider call of its own; the slide comes from the change of IsChecked.

It is tempting to reduce this to a plain choice: animate if the sides match, otherwise write IsChecked. I leave the write unconditional. Assigning a dependency property a value it already holds raises no change, but it can still turn a default or styled value into a local one, and that can matter when a style later tries to set it. A readability change has no business altering that, so the assignment stays in both cases.

In AnimateSlider the two branches differ only in the resource key. Choosing between SlideUpAnimation and SlideDownAnimation first, and calling BeginStoryboard once, shows that the handoff behaviour and the controllable argument are shared by both directions. The comment about SnapshotAndReplace then applies visibly to both, where today it sits only in the checked branch. I keep the as conversion on the resource, because a direct cast would fail with a different exception if a resource of another type were found under that key.

Everything added is private, so derived controls and XAML gain no new surface. The handlers keep their public names and signatures, which matters because markup probably attaches some of them by name. The automation peer for the label-right switch reads the text of PromptTextBlock, and that is unaffected. The new members are a constant, expression-bodied properties and a short method, so they need no new import.

Tests should fix the behaviour rather than the helpers. With an idle thumb, slider values of 0.3, 0.5 and 0.7 should give false, true and true. A drag with zero horizontal change should flip the state once, and a drag ending on the current side should leave IsChecked alone yet still start the slide. A switch whose template has no thumb should ignore both a click and a value change. One check per direction that the matching storyboard is chosen covers the merged call. Such tests need a UI thread and a loaded template, so how easily they fit the present test setup still has to be checked.

@@ -27,6 +27,10 @@
 		/// and while ValueChanged writes IsChecked.
 		/// </summary>
 		private bool isInternal = false;
+		/// <summary>
+		/// A slider value of this or more reads as checked.
+		/// </summary>
+		private const double CheckedThreshold = .5;
 		protected BetterSlider Slider;
 		protected TextBlock SliderName;
 
@@ -63,18 +67,19 @@
 			}
 			// Flips the state only for a plain click; a finished drag is handled by
 			// Thumb_DragCompleted instead.
-			if (this.thumb != null && !this.thumb.IsDragging) {
-				this.IsChecked=this.IsChecked==false;
+			if (this.HasIdleThumb) {
+				this.ToggleIsChecked();
 			}
 		}
 		public void InternalSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-			if (this.thumb != null && !this.thumb.IsDragging == true && !this.isInternal) {
-				this.isInternal = true;
-				// A value of 0.7 gives true and 0.3 gives false. Because isInternal is set here,
-				// the resulting AnimateSlider call returns at once.
-				this.IsChecked = Slider.Value >= .5; 
-				this.isInternal = false;
+			if (this.isInternal || !this.HasIdleThumb) {
+				return;
 			}
+			this.isInternal = true;
+			// A value of 0.7 gives true and 0.3 gives false. Because isInternal is set here,
+			// the resulting AnimateSlider call returns at once.
+			this.IsChecked = this.SliderReadsChecked;
+			this.isInternal = false;
 		}
 
 		public void Thumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e) {
@@ -83,16 +88,16 @@
 			}
 			// A drag with no horizontal movement is treated as a click and flips the state.
 			if (e.HorizontalChange == 0) {
-				this.IsChecked=this.IsChecked==false;
-			} else {
-				// tempCheck is true when the drag ended on the side IsChecked already has. For
-				// example, if the switch is checked and is dragged to 0.8, setting IsChecked
-				// raises no change, so the slide is started here to finish the move.
-				var tempCheck = Slider.Value >= .5 == this.IsChecked;
-				this.IsChecked = Slider.Value >= .5;
-				if (tempCheck) {
-					this.AnimateSlider();
-				}
+				this.ToggleIsChecked();
+				return;
+			}
+			// The drag may end on the side IsChecked already has. For example, if the switch is
+			// checked and is dragged to 0.8, setting IsChecked raises no change, so the slide is
+			// started here to finish the move.
+			var endsOnSameSide = this.SliderReadsChecked == this.IsChecked;
+			this.IsChecked = this.SliderReadsChecked;
+			if (endsOnSameSide) {
+				this.AnimateSlider();
 			}
 		}
 		public void Thumb_MouseEnter(object sender, MouseEventArgs e) {
@@ -111,7 +116,7 @@
 		/// </summary>
 		public void Animation_OnCompleted(object sender, EventArgs e) {
 			this.isInternal = false;
-			if (Slider.Value >= .5 != this.IsChecked) {
+			if (this.SliderReadsChecked != this.IsChecked) {
 				this.AnimateSlider();
 			}
 		}
@@ -123,13 +128,27 @@
 			// Stays true until Animation_OnCompleted runs. Any state change made in between is
 			// picked up there.
 			this.isInternal = true;
-			if (IsChecked == true) {
-				// SnapshotAndReplace makes the new storyboard take over from one that is still
-				// running.
-				this.BeginStoryboard(this.FindResource("SlideUpAnimation") as Storyboard, HandoffBehavior.SnapshotAndReplace, true);
-			} else {
-				this.BeginStoryboard(this.FindResource("SlideDownAnimation") as Storyboard, HandoffBehavior.SnapshotAndReplace, true);
-			}
+			var slideKey = this.IsChecked ? "SlideUpAnimation" : "SlideDownAnimation";
+			// SnapshotAndReplace makes the new storyboard take over from one that is still
+			// running.
+			this.BeginStoryboard(this.FindResource(slideKey) as Storyboard, HandoffBehavior.SnapshotAndReplace, true);
+		}
+
+		/// <summary>
+		/// The state that the current slider position stands for, whatever IsChecked says.
+		/// </summary>
+		private bool SliderReadsChecked => this.Slider.Value >= CheckedThreshold;
+
+		/// <summary>
+		/// True when the template supplied a thumb and that thumb is not being dragged.
+		/// </summary>
+		private bool HasIdleThumb => this.thumb != null && !this.thumb.IsDragging;
+
+		/// <summary>
+		/// Flips the state, as a plain click does.
+		/// </summary>
+		private void ToggleIsChecked() {
+			this.IsChecked = !this.IsChecked;
 		}
 
 		public bool IsChecked
